The order list's date range is hard to trust. On first load both pickers get the current time of day rather than the date, so the initial query spans almost nothing. Picking a day in both pickers gives a range that begins and ends at midnight. A start date after the end date gives no hint, and clearing either picker makes Search fail. Returning to the page resets the range the user chose. Modifying or viewing an order leaves the grid stale. The list should cover whole days, check the range, keep it, and stay current with the selection kept.

The page fetches orders for a range taken straight from the two pickers: `LoadOrder(dtStart.SelectedDate.Value, dtEnd.SelectedDate.Value)`. That same expression sits in the Loaded handler and in the add, delete and search handlers. `LoadOrder` passes both values unchanged to `Dal.T_Order.GetOrders` and binds the table's default view to `dgOrder`. So whatever time of day is in the pickers goes into the query as is.

The Loaded handler sets both pickers to `DateTime.Now`. If the page opens at 2024-05-10 14:30:12, the first query asks for orders between 14:30:12 and 14:30:12 on that day. Unless `GetOrders` widens the bounds itself, which still has to be checked, the first grid a user sees is almost certainly empty. When the user picks a date in a DatePicker, the value is midnight. Choosing 2024-05-10 in both pickers then asks for 00:00:00 to 00:00:00 and probably misses every order placed during the day. The range the user thinks of is whole days. The range the code sends is two instants.

There are two sharper problems. `SelectedDate` is a nullable DateTime, and a DatePicker can be cleared by deleting its text. After that, `.Value` throws `InvalidOperationException` inside the click handler, and Search (or the reload after add or delete) crashes instead of telling the user what is wrong. If the start date is later than the end date, for example 05-12 to 05-10, the query runs with reversed bounds and the grid is silently empty. That looks exactly like "there are no orders", which is misleading.

Loaded is also not a one-time event. A Page in a navigation host raises it every time it is shown again. Each time, the pickers are forced back to the current moment, so a user who searched last month, went to another page and came back loses the chosen range. Resetting them once, on the first load only, fixes that. A private bool set after the defaults are applied is enough. The permission check in the same handler is idempotent and can keep running on every load.

Modify and double-click open `AddOrderFrm` on an existing order and then do nothing. The comment in the modify handler admits that changes only show after the next search. Add and delete already reload, so these two are the odd ones out. Both should reload once the dialog closes.

A plain reload has one cost: it replaces `ItemsSource`, so the selection is lost and the grid probably scrolls back to the top. After editing an order the user would have to find it again. Since both dialog paths already know the order's ID, the reload can look for that ID among the new rows and select it and scroll to it again. The add path can do the same with `orderfrm.TOrderID`, which is what the new `T_Order` gets as its `OrderID`, so a newly created order is highlighted if it falls inside the range. I use the dialog's string property rather than the model field because it is already known to be a string: the modify handler assigns it a `ToString()` result.

For the structure, I keep `LoadOrder(DateTime, DateTime)` as it is. It is the thin call into the data layer and is still correct given good bounds. Above it I put two small pieces. The first reads the pickers into a normalised range or reports why it cannot. It returns a bool with the two dates as out parameters, which matches how the handlers already bail out early with `return`. The second reloads for that range and optionally reselects an order ID. Every place that repeated the long `SelectedDate.Value` expression now calls the reload helper. The range rules therefore live in one place instead of four copies.

Normalisation means the start becomes `SelectedDate.Value.Date` and the end becomes the end date's day plus one, minus one second, which is 23:59:59. I considered subtracting a single tick. The orders are probably stored in a SQL Server datetime column, though, and a .NET value of 23:59:59.9999999 is rounded to the nearest 1/300 of a second on the way in. That would round up to the next midnight and pull in the following day's first orders. One second short of midnight avoids that. The only cost is that an order stamped in the very last second of the day is missed, and I accept that. I also keep the end inclusive rather than switching to an exclusive next-midnight bound, because I do not know whether `GetOrders` compares with `<=` or `BETWEEN`. An inclusive end is right under either.

I considered silently swapping a reversed range instead of refusing it. That would hide a likely typo and show the user a range they did not ask for. A message, in the same plain Chinese `MessageBox.Show` style the page already uses for "请选择客户", is clearer. A cleared picker gets the same treatment with its own message. In both cases the grid keeps its previous contents instead of being emptied.

With the new lines, the first load on 2024-05-10 at 14:30 sets both pickers to `DateTime.Today`. It asks for 2024-05-10 00:00:00 to 2024-05-10 23:59:59, so today's orders appear. Start 05-12 with end 05-10 gives the message "开始日期不能晚于结束日期" and no query, where today it gives an empty grid. A cleared end picker gives "请选择查询日期" where today it throws.

The add path has one edge to think through. Its insert happens before the reload, so if the pickers are invalid at that moment the order is still saved and only the refresh is skipped with a message. That is the right order: the user's order must not be lost because of a bad filter. In the delete path the order ID is already captured before the confirmation, and only the reload call changes. Search passes no ID, so it behaves like a fresh query. The double-click path reads the order ID into a local before opening the dialog, as modify does, so reselection does not depend on what the dialog does to its own `TOrderID`.

Reselection walks `dgOrder.Items`, compares each `DataRowView`'s `"OrderID"` column as a string, and stops at the first match. If the order is outside the range, for example an order whose date field falls outside the searched days, nothing is selected and nothing fails. The column name `"OrderID"` is already the one the modify and double-click handlers read, so no new column name is assumed.

Nothing outside the page depends on these members. The permissions data only refers to the page by its class name, `Pages.OrderManager`, and that name is unchanged, so no caller is affected.

A test for this belongs around the range reading rather than the UI. Same start and end day should produce midnight to 23:59:59 of that day. A start after the end should be rejected. A null picker should be rejected without an exception. A manual check should confirm that modifying an order refreshes the row and keeps it selected, and that navigating away and back preserves the chosen dates.

@@ -20,6 +20,9 @@
     public partial class OrderManager : Page, PageInterface
     {
         S_ClientCompany S_ClientCompany;
+        // Set once the pickers have their default range, so that coming back to the page keeps
+        // the range the user chose.
+        bool rangeInitialized;
         public OrderManager()
         {
             InitializeComponent();
@@ -28,11 +31,15 @@
 
         private void OrderManager_Loaded(object sender, RoutedEventArgs e)
         {
-            dtStart.SelectedDate = DateTime.Now;
-            dtEnd.SelectedDate = DateTime.Now;
-            // Both pickers start at the current moment, and the grid is loaded once with that
-            // range.
-            LoadOrder(dtStart.SelectedDate.Value, dtEnd.SelectedDate.Value);
+            // Both pickers start at today's date the first time the page loads. Later loads keep
+            // whatever range the user last picked, and the grid is reloaded with it.
+            if (!rangeInitialized)
+            {
+                dtStart.SelectedDate = DateTime.Today;
+                dtEnd.SelectedDate = DateTime.Today;
+                rangeInitialized = true;
+            }
+            ReloadOrders(null);
 
             //权限控制
             if (LogInWindow.UserRoleid != 1)
@@ -53,6 +60,49 @@
         {
             Dal.T_Order t_Order = new Dal.T_Order();
             dgOrder.ItemsSource = t_Order.GetOrders(dtS, dtE).DefaultView;
+        }
+
+        // Reads the range from the pickers. The start is moved to the beginning of its day and
+        // the end to 23:59:59 of its day, so that choosing one day covers all of its orders.
+        bool TryGetRange(out DateTime dtS, out DateTime dtE)
+        {
+            dtS = DateTime.MinValue;
+            dtE = DateTime.MinValue;
+            if (dtStart.SelectedDate == null || dtEnd.SelectedDate == null)
+            {
+                MessageBox.Show("请选择查询日期");
+                return false;
+            }
+            dtS = dtStart.SelectedDate.Value.Date;
+            dtE = dtEnd.SelectedDate.Value.Date.AddDays(1).AddSeconds(-1);
+            if (dtS > dtE)
+            {
+                MessageBox.Show("开始日期不能晚于结束日期");
+                return false;
+            }
+            return true;
+        }
+
+        // Reloads the grid for the current range and selects the order with the given ID again
+        // if it is still listed.
+        void ReloadOrders(string selectOrderId)
+        {
+            DateTime dtS, dtE;
+            if (!TryGetRange(out dtS, out dtE))
+                return;
+            LoadOrder(dtS, dtE);
+            if (string.IsNullOrEmpty(selectOrderId))
+                return;
+            foreach (var item in dgOrder.Items)
+            {
+                var row = item as DataRowView;
+                if (row != null && row["OrderID"].ToString() == selectOrderId)
+                {
+                    dgOrder.SelectedItem = row;
+                    dgOrder.ScrollIntoView(row);
+                    break;
+                }
+            }
         }
 
         private void BtnAddOrder_Click(object sender, RoutedEventArgs e)
@@ -90,7 +140,7 @@
                 t_Order.IsManagerConfirm = "1";
                 Dal.T_Order order = new Dal.T_Order();
                 order.InsertOrder(t_Order);
-                LoadOrder(dtStart.SelectedDate.Value, dtEnd.SelectedDate.Value);
+                ReloadOrders(orderfrm.TOrderID);
             }
         }
 
@@ -101,10 +151,12 @@
             string SName = (dgOrder.SelectedItem as DataRowView)["client_Sname"].ToString();
             int ClientId = Convert.ToInt32((dgOrder.SelectedItem as DataRowView)["clientid"]);
             var orderfrm = new AddOrderFrm(SName, ClientId, true);
-            orderfrm.TOrderID = (dgOrder.SelectedItem as DataRowView)["OrderID"].ToString();
-            // No reload follows the dialog, so changes made in it appear in the grid only after
-            // the next search.
+            string TOrderID = (dgOrder.SelectedItem as DataRowView)["OrderID"].ToString();
+            orderfrm.TOrderID = TOrderID;
+            // The grid is reloaded after the dialog closes so that changes made in it show at
+            // once, and the same order stays selected.
             orderfrm.ShowDialog();
+            ReloadOrders(TOrderID);
         }
 
         private void btnDeleteOrder_Click(object sender, RoutedEventArgs e)
@@ -118,7 +170,7 @@
             {
                 Dal.T_Order t_Order = new Dal.T_Order();
                 t_Order.DeleteOrder(TOrderID);
-                LoadOrder(dtStart.SelectedDate.Value, dtEnd.SelectedDate.Value);
+                ReloadOrders(null);
             }
         }
 
@@ -129,16 +181,18 @@
             string SName = (dgOrder.SelectedItem as DataRowView)["client_Sname"].ToString();
             int ClientId = Convert.ToInt32((dgOrder.SelectedItem as DataRowView)["clientid"]);
             var orderfrm = new AddOrderFrm(SName, ClientId, true);
-            orderfrm.TOrderID = (dgOrder.SelectedItem as DataRowView)["OrderID"].ToString();
+            string TOrderID = (dgOrder.SelectedItem as DataRowView)["OrderID"].ToString();
+            orderfrm.TOrderID = TOrderID;
             // Unlike the modify button, a double-click also passes the row's MOrder value to the
-            // dialog.
+            // dialog. Like it, the grid is reloaded afterwards with the same order selected.
             orderfrm.MOrderID = (dgOrder.SelectedItem as DataRowView)["MOrder"].ToString();
             orderfrm.ShowDialog();
+            ReloadOrders(TOrderID);
         }
 
         private void btnSearchOrder_Click(object sender, RoutedEventArgs e)
         {
-            LoadOrder(dtStart.SelectedDate.Value, dtEnd.SelectedDate.Value);
+            ReloadOrders(null);
         }
     }
 }
